When a level ends, the end screen can learn almost nothing about the run that just finished. doWinAction works out this run's stars and then keeps them only for a comparison. A replay that earns fewer stars than the saved best leaves no trace of what it earned. Unlocks and milestone achievements exist only as lines of display text in gameInfo, and a loss leaves only the failure reason.

The game manager should keep a structured outcome of the last game. It should hold:
- win or loss, vehicle and level;
- stars earned and the previous best;
- whether a new best was set;
- total stars before and after;
- elapsed and remaining time;
- any unlocked vehicle and the achievements reported.

Existing text, events and saved data must stay exactly as they are.

Today the end of a game is recorded in a handful of loose fields: isGameFinished, isWin, failureReason and gameInfo. doWinAction asks gameTypeHandler.calculateLevelStars() for the stars of this run and compares them with the saved stars for the vehicle and level. It uses them to update totals only when they are higher, and then the value goes out of scope. Anything a result screen wants beyond the flags has to be pieced back together, for example from PlayerModel afterwards. By then the saved stars have already been overwritten on an improvement, and on a weaker replay they never reflected this run at all.

Achievements have the same problem. A vehicle unlock and each of the three star milestones append a line to gameInfo, such as "New Achievement: Professional \n", and that text is the only record. A screen that wants to show icons, count unlocks or highlight the newly unlocked vehicle would have to parse a display string. That is fragile, and the strings are not even uniform: the milestone lines carry a space before the newline and the vehicle line does not.

I want one object per game that holds the outcome, filled at the moment the game finishes. I will add a nested GameResult class and a public lastResult field on the manager. awakeGame replaces the field with a fresh instance, right next to where gameInfo is cleared. That matches the rule stated at the top of the class that awakeGame is what resets per-game state. While a game runs the result stays empty, and its isFinished flag says so.

I considered simply adding more loose public fields next to isWin, such as lastStars and previousStars. There would be about a dozen of them, awakeGame would have to reset each one, and a reader could mix values from two different games. A single object swapped in whole by awakeGame cannot be half reset. I also considered making doWinAction return the result. But the handlers call doWinAction and doDeathAction from gameplay code, and the screen that needs the outcome is somewhere else, so a stored result fits better. The existing fields stay exactly as they are, because other code and the tests read isWin, failureReason and gameInfo directly.

The parts a win and a loss have in common go into one private helper, fillResult. It copies isWin, takes the vehicle name from Registry.getSelectedVehicle() and the level id from currentLevel. It computes elapsedTime as UnityEngine.Time.time minus gameStartTime and records timerTime as timeLeft. It reads the saved level stars and the current total from PlayerModel. It also resets stars, isNewBest, unlockedVehicle and the achievement list, so the helper alone leaves a consistent loss-shaped result.

The order inside doWinAction matters. The helper reads the saved stars, so it must run before setLevelStars and setTotalStars. I call it right after the win sound, before the comparison, and then take savedStarsUserForLevel from lastResult.previousBestStars. That is the same call with the same arguments as before, so the comparison behaves identically. Inside the improvement branch I set isNewBest, record newTotalStars after the update, and record the unlocked vehicle's name beside the existing gameInfo line. Each milestone also gets its title added to the list. The lines that build gameInfo, the PlayerPrefs flags, the score submission and the tracked events are left untouched.

For a loss, doDeathAction calls the helper as its last step, after the sound and the tracked event. The early return on isGameFinished still comes first, so only the first finish fills the result and later deaths change nothing, which is what the method's summary already says. A loss earns no stars and the totals are not touched, so stars stays zero and newTotalStars equals oldTotalStars. One new thing happens on this path: it now calls PlayerModel.instance.getLevelStars and getTotalStars, which it did not before. Both are plain reads that doWinAction already performs, so I expect no side effects, though that is worth confirming in PlayerModel.

The awkward case is a win after a death. doWinAction deliberately ignores only a repeated win, because doDeathAction sets isGameFinished but not isWin. So a crash followed by reaching the goal still ends up a win. The result must follow the flags, so fillResult runs again and overwrites the loss entirely. The manager's failureReason field is not cleared by doWinAction, and I do not change that. But a winning result carrying a death reason would be contradictory, so the helper stores failureReason only when isWin is false. I will extend the doWinAction summary to say that the win replaces the lost result.

Take a concrete case from the comment already in doWinAction: saved stars 1 for this level, a run worth 3, total 10. Today the totals become 12, the level is saved at 3, and the only other trace is gameInfo. With the change, lastResult holds stars 3, previousBestStars 1, isNewBest true, oldTotalStars 10 and newTotalStars 12, and getStarsGained() returns 2. Now a replay of the same level worth 2 stars once 3 are saved. Today only the "Level Win Again" event records anything and the 2 is lost. With the change the result shows stars 2, previousBestStars 3, isNewBest false, and both totals equal to the current total.

For a death with reason "flipped" on a non-free level, the flags and the "Level Loose" event are as before. The result now also shows isFinished true, isWin false, failureReason "flipped", stars 0 and the elapsed time since gameStartTime. On level id 6 the event still uses the free-mode text with the scene. The result records the numeric level id either way, because it describes the level, not the analytics wording.

The milestone titles in the list are plain names without the trailing space that the gameInfo lines carry, for example "Professional" and "Absolute Champion". The vehicle entry is the vehicle's name, the same text that follows "New Achievement: " in gameInfo. Entries are added in the order the achievements are reported, so the vehicle comes before any milestones, just as in gameInfo.

Nothing about stored data changes. PlayerModel is written with the same values as before, and the PlayerPrefs keys and tracked event strings are identical. The result lives only in memory and is gone after the next awakeGame. Callers that print the level, flags, failure and gameInfo keep getting the same values. The new using for System.Collections.Generic is needed for the achievement list.

Tests should pin down the following. After the existing win that unlocks Hummer H2 and reaches Professional, lastResult.unlockedVehicle is "Hummer H2", and achievements contains both "Hummer H2" and "Professional" in that order. isNewBest is true and newTotalStars minus oldTotalStars equals the stars earned minus the previous best. A second win on the same level yields isNewBest false with equal totals. A death followed by a win yields a winning result with an empty failureReason, while game.failureReason still holds the death reason. A fresh awakeGame leaves lastResult unfinished, with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,45 @@
     public string failureReason = string.Empty;
     public string checkPointInfo = string.Empty;
 
+    /// <summary>
+    /// Outcome of the most recent game. awakeGame replaces it with an empty result, and
+    /// doWinAction or doDeathAction fills it in when the game finishes, so an end screen can read
+    /// the stars and achievements of this run instead of only the saved best.
+    /// </summary>
+    public GameResult lastResult = new GameResult();
+
+    public class GameResult
+    {
+        // False until the game ends. A result read while the game runs is still empty.
+        public bool isFinished = false;
+        public bool isWin = false;
+        public string vehicleName = string.Empty;
+        public int levelId = -1;
+        // Stars calculated for this run by the game type handler. A loss earns none.
+        public int stars = 0;
+        // Stars saved for this vehicle and level before the run ended.
+        public int previousBestStars = 0;
+        // True only when the run beat previousBestStars and the totals were updated.
+        public bool isNewBest = false;
+        public int oldTotalStars = 0;
+        public int newTotalStars = 0;
+        // Seconds from gameStartTime to the finish.
+        public float elapsedTime = 0;
+        // Value of timerTime at the finish.
+        public float timeLeft = 0;
+        // Empty for a win, even when the win followed a death.
+        public string failureReason = string.Empty;
+        // Name of the vehicle unlocked by this run, or empty.
+        public string unlockedVehicle = string.Empty;
+        // Titles of the achievements reported by this run, in the order they were reported.
+        public List<string> achievements = new List<string>();
+
+        public int getStarsGained()
+        {
+            return newTotalStars - oldTotalStars;
+        }
+    }
+
     public static AbstractType gameTypeHandler;
 
     public static GameManager instance
@@ -55,6 +95,9 @@
         failureReason = String.Empty;
 
         gameInfo = String.Empty;
+        // The previous game's result is dropped here, so a result read during this game stays
+        // empty until it finishes.
+        lastResult = new GameResult();
 
         try
         {
@@ -124,7 +167,7 @@
 
     /// <summary>
     /// Only a repeated win is ignored. A win after doDeathAction still runs, because that method
-    /// sets isGameFinished but not isWin.
+    /// sets isGameFinished but not isWin. Such a win replaces the lost result in lastResult.
     /// </summary>
     public void doWinAction()
     {
@@ -141,11 +184,16 @@
 
         SoundEffects.instance.playSound(SoundEffects.instance.winSound);
 
-        var savedStarsUserForLevel = PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), currentLevel.id);
+        // The result is filled before the saved stars change, so previousBestStars and
+        // oldTotalStars hold the values this win is compared against.
+        fillResult();
+        lastResult.stars = stars;
+        var savedStarsUserForLevel = lastResult.previousBestStars;
         // Only an improvement on the saved stars changes the totals. The total grows by the
         // difference: saved 1, new 3, total 10 gives 12.
         if (stars > savedStarsUserForLevel)
         {
+            lastResult.isNewBest = true;
             // The old total is captured before the update so Vehicles can detect an unlock
             // threshold crossed between the two totals.
             int oldTotalStars = PlayerModel.instance.getTotalStars();
@@ -153,11 +201,14 @@
             PlayerModel.instance.setLevelStars(Registry.getSelectedVehicle(), currentLevel.id, stars);
 
             int newTotalStars = PlayerModel.instance.getTotalStars();
+            lastResult.newTotalStars = newTotalStars;
             var newVehicle = Vehicles.instance.getUnlockedVehicle(oldTotalStars, newTotalStars);
             if (newVehicle != null)
             {
                 PlayServiceUtilScript.reportAchievement(newVehicle.achievementName);
                 gameInfo += "New Achievement: " + newVehicle.name + "\n";
+                lastResult.unlockedVehicle = newVehicle.name;
+                lastResult.achievements.Add(newVehicle.name);
 
                 NativeController.trackEvent("Unlocked " + newVehicle.name);
             }
@@ -170,6 +221,7 @@
             {
                 PlayServiceUtilScript.reportAchievement("achievement_professional");
                 gameInfo += "New Achievement: Professional \n";
+                lastResult.achievements.Add("Professional");
                 PlayerPrefs.SetInt("achievement_professional", 1);
             }
 
@@ -177,6 +229,7 @@
             {
                 PlayServiceUtilScript.reportAchievement("achievement_champion");
                 gameInfo += "New Achievement: Champion \n";
+                lastResult.achievements.Add("Champion");
                 PlayerPrefs.SetInt("achievement_champion", 1);
             }
 
@@ -184,6 +237,7 @@
             {
                 PlayServiceUtilScript.reportAchievement("achievement_absolute_champion");
                 gameInfo += "New Achievement: Absolute Champion \n";
+                lastResult.achievements.Add("Absolute Champion");
                 PlayerPrefs.SetInt("achievement_absolute_champion", 1);
             }
 
@@ -202,7 +256,8 @@
     }
 
     /// <summary>
-    /// Only the first finish counts. Later deaths, and their reasons, are ignored.
+    /// Only the first finish counts. Later deaths, and their reasons, are ignored, and lastResult
+    /// keeps the first one.
     /// </summary>
     public void doDeathAction(string reason)
     {
@@ -224,6 +279,32 @@
             NativeController.trackEvent("Level Loose " + Registry.getSelectedVehicle() + " " + currentLevel.id);
         }
 
+        // A loss earns no stars and leaves the totals as they are, so stars stays zero and
+        // newTotalStars equals oldTotalStars.
+        fillResult();
+    }
+
+    /// <summary>
+    /// Fills the part of lastResult that a win and a loss share, from the finish flags set just
+    /// before. It reads the saved stars, so doWinAction calls it before they are updated.
+    /// </summary>
+    private void fillResult()
+    {
+        lastResult.isFinished = true;
+        lastResult.isWin = isWin;
+        // A win after a death keeps failureReason on the manager, but the result of a win has none.
+        lastResult.failureReason = isWin ? string.Empty : failureReason;
+        lastResult.vehicleName = Registry.getSelectedVehicle();
+        lastResult.levelId = currentLevel.id;
+        lastResult.elapsedTime = UnityEngine.Time.time - gameStartTime;
+        lastResult.timeLeft = timerTime;
+        lastResult.stars = 0;
+        lastResult.previousBestStars = PlayerModel.instance.getLevelStars(Registry.getSelectedVehicle(), currentLevel.id);
+        lastResult.oldTotalStars = PlayerModel.instance.getTotalStars();
+        lastResult.newTotalStars = lastResult.oldTotalStars;
+        lastResult.isNewBest = false;
+        lastResult.unlockedVehicle = string.Empty;
+        lastResult.achievements.Clear();
     }
 
     public static void showHint(string hint)
